Switching the pause can miss a registered object when another one leaves the list in response, and can leave objects frozen in a running match when a callback switches the pause back. Each registered object should be told once per switch, and the latest switch should win.

SetPaused walks the live pausableObjects list by index and calls OnPause or OnResum on each entry that has not been destroyed. The list is public and the callbacks are arbitrary code, so a callback can change either the list or the pause itself while the walk is under way. The loop allows for neither. Take A, B and C registered, with A removing itself in OnPause. After index 0 the list is B, C, the index moves to 1, C is told and B keeps running through the pause. On resume the same shift would leave an object frozen.

The second case is a callback that calls SetPaused again. Suppose B answers OnPause with SetPaused(false). The inner call sets isPaused to false and resumes A, B and C, then the outer loop carries on and sends OnPause to C. C ends up frozen while isPaused says the match is running. With the new lines the outer call notices that isPaused no longer equals its own pause value and returns, so C ends resumed.

For the shifting list I considered walking a copy, but an object that registers during the walk is reached today because Count is read on every pass, and a copy would drop it. Walking backwards would reverse the order of the calls. Instead I remember who has been told and restart from the front after each callback, skipping those already told. In the first example A, B and C are then all told, in that order. The repeated scan is quadratic, but it runs only when the pause switches and the list is probably short.

One visible consequence is that an object registered twice gets one call per switch instead of two. Destroyed entries are still skipped and stay in the list. A test should pin down the self-removing A, the B that switches back, an object added during a callback, and a double registration. I also want the list's own comment to state what callbacks may do, since that is where someone registering an object will look.

@@ -46,6 +46,10 @@
 	[System.NonSerialized] public MatchData matchData;
 	[System.NonSerialized] public GameObjective gameObjectives;
 	[System.NonSerialized] public GameStateController gameStateController;
+	/// <summary>
+	/// Objects told when the match pauses or resumes, once per switch. Their callbacks may add or
+	/// remove entries, or switch the pause again.
+	/// </summary>
 	[System.NonSerialized] public List<IPause> pausableObjects = new List<IPause>();
 
 	[HideInInspector] public bool isPaused;
@@ -125,14 +129,21 @@
 		if (isPaused == pause)
 			return;
 		isPaused = pause;
+		HashSet<IPause> told = new HashSet<IPause>();
 		for (int i = 0; i < pausableObjects.Count; i++)
 		{
-			if ((pausableObjects[i] as Object) == null)
+			IPause target = pausableObjects[i];
+			if ((target as Object) == null || !told.Add(target))
 				continue;
 			if (pause)
-				pausableObjects[i].OnPause();
+				target.OnPause();
 			else
-				pausableObjects[i].OnResum();
+				target.OnResum();
+			// The callback switched the pause back: that call has already told the others.
+			if (isPaused != pause)
+				return;
+			// The callback may have changed the list: look again from the front for anyone not told.
+			i = -1;
 		}
 	}
 
